Searching a CLOB with position always goes through the PL/SQL search utility, even when the match lies in characters the driver has already prefetched and getChars would return locally. Applications that fetch short CLOBs and then search them probably pay for a server call they do not need. Let both forms of position, string pattern and CLOB pattern, answer from prefetched characters when the match is there. The reported position must be the one the full search gives. Anything not found locally, and any search involving an NCLOB, must still go to the existing search.

Both position overloads do their argument checks and then hand the whole question to LobPlsqlUtil: the string form calls hasPattern, the CLOB form calls isSubLob. Each maps a result of 0 to -1 and returns everything else as it is. Neither asks whether the driver already holds the characters being searched. Judging by the utility's name, each call probably runs PL/SQL on the server, so even a search of a very short CLOB likely costs a round trip.

The data to do better is already within reach. getChars takes the array from getPrefetchedData, limits it to the smaller of the reported size and the array length, and copies from it before it thinks about the server. So the connection already trusts prefetched characters for reads. A caller can receive text through getChars without a server read and then pay for a search of that same text, which is the awkward gap I want to close.

The key question is when a local answer equals the full one. If the pattern occurs wholly inside the prefetched prefix and I scan upwards from start, the first hit is the first hit in the whole LOB. Any earlier occurrence has the same length and ends sooner, so it would also lie in the prefix and be met first. That holds even when only part of the LOB is prefetched, so I do not need the searched LOB's length for a hit.

A miss is different. With a partial prefetch, the match may begin later or straddle the end of the prefix. Even with everything prefetched, the server may convert a pattern character that its character set lacks, and so match something my comparison does not. I therefore treat a local miss as no answer at all and fall through to hasPattern or isSubLob with the original arguments. That gives up a saving on full misses, but it keeps those results exactly where they are decided today.

Conversion also matters for hits on national character data. How the utility binds a pattern against an NCLOB is something I would have to check, and a local hit could disagree with it. Leaving out the local scan when either LOB is an NCLOB is the cautious rule, and it is a single condition on each side. For an ordinary CLOB, a pattern that matches prefetched characters is made of characters that came out of that CLOB, so it should survive the trip to the server unchanged.

Take a CLOB whose prefetched text is "hello world", 11 characters, with pattern "world" and start 1. Under the present lines the call goes to hasPattern, which should return 7. Under the new lines the last index where a five-character pattern still fits is 11 - 5 = 6, the scan runs from index 0, matches at index 6 and returns 7, and hasPattern is not called.

With the same text and start 8, the scan would begin at index 7, which is already past 6, so the loop body never runs and the local result is 0. The call then reaches hasPattern with start 8, just as it does now, and a 0 from there still becomes -1. A huge start value behaves the same way, because the index is kept as a long and nothing is narrowed before the comparison. An empty pattern is also passed on, since I would rather not invent a meaning for it here.

The CLOB pattern form needs one more condition. I can only compare against the pattern if all of it is in memory; matching a prefetched fragment would report positions where the rest of the pattern does not follow. So the usable prefetched size has to equal pattern.length() before the local scan is allowed. If the pattern holds 50 characters and only 20 are prefetched, isSubLob handles it as today. I check that both LOBs have an active prefetch before asking for that length, so that the question is not put when the answer could not be used.

Another route would be to call getChars from position and search whatever comes back. I decide against it because getChars goes on to the server for characters it lacks, which could turn one search into a bulk read. Reading only the prefetched array keeps the cost of a local miss to a short in-memory loop. A plain character loop also suits the code better than building strings, as the string form has already copied its pattern into a char array, and the comparison stays free of any culture rules.

Concurrency needs some care. The position methods are documented as not synchronized, while the methods that clear the prefetch take the connection lock. I put that lock on the private local search only, so a concurrent putChars or trim on this connection cannot clear the data halfway through a scan. It is released before the utility is called, so the server search keeps its present locking. Calling one synchronized helper from the other is safe, since the lock is reentrant.

The rule for how many prefetched characters are usable now matters in three places: a read, the searched text and the pattern. I move it into one small helper and let getChars use it, so that reads and searches cannot drift apart. For a non-null array the result is the same minimum as before, and for a null array it is still 0. The comments that say the search is simply delegated also have to change, because they would otherwise be wrong.

Tests should pin down a hit inside the prefix at both start 1 and a later start, a match ending exactly on the last prefetched character, and one straddling that boundary that must reach the utility. They should also cover repeated matches, where the first one at or after start wins, a partially prefetched pattern CLOB, and an NCLOB on either side. Finally, a search after putChars must not see the replaced text, which relies on the invalidation described in the comment at the top of the class.

@@ -4,8 +4,9 @@
  * bytes with assertNotNull, call needLine, then delegate to the shared blobMsg or clobMsg object.
  * Any IOException first goes through handleIOException and is then rethrown as a SQLException.
  * Most of these methods are synchronized on the connection, so they run one at a time against that
- * shared message state. For CLOBs, getChars serves reads from prefetched data where it can, and
- * putChars and trim invalidate that cache before changing the LOB.
+ * shared message state. For CLOBs, getChars serves reads from prefetched data where it can,
+ * position looks for a match there before asking the server, and putChars and trim invalidate
+ * that cache before changing the LOB.
  */
 using System;
 using System.Runtime;
@@ -179,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Not synchronized; the search is delegated to LobPlsqlUtil. The null pattern check runs
+		/// Not synchronized as a whole; a match inside the prefetched characters is returned
+		/// directly, and any other search is delegated to LobPlsqlUtil. The null pattern check runs
 		/// before the login check, and start is 1-based, so values below 1 are rejected with error
 		/// 68.
 		/// </summary>
@@ -199,14 +201,19 @@
 			// a string.
 			char[] chars = new char[pattern.Length];
 			pattern.CopyTo(0, chars, 0, chars.Length);
-			long result = oracle.sql.LobPlsqlUtil.hasPattern(clob, chars, start);
+			long result = findInPrefetchedData(clob, chars, chars.Length, start);
+			if (result == 0L)
+			{
+				result = oracle.sql.LobPlsqlUtil.hasPattern(clob, chars, start);
+			}
 			// A result of 0 from the search means no match, which callers receive as -1.
 			result = result != 0L ? result : -1L;
 			return result;
 		}
 
 		/// <summary>
-		/// Same contract as the string overload, but both locators must be non-null and the match
+		/// Same contract as the string overload, but both locators must be non-null. The prefetched
+		/// characters are used only when the whole pattern is prefetched too; otherwise the match
 		/// comes from isSubLob.
 		/// </summary>
 		public virtual long position(oracle.jdbc.@internal.OracleClob clob, oracle.jdbc.@internal.OracleClob pattern, long start)
@@ -222,9 +229,69 @@
 			{
 				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, "position()").fillInStackTrace();
 			}
-			long result = oracle.sql.LobPlsqlUtil.isSubLob(clob, pattern, start);
+			long result = findInPrefetchedData(clob, pattern, start);
+			if (result == 0L)
+			{
+				result = oracle.sql.LobPlsqlUtil.isSubLob(clob, pattern, start);
+			}
 			result = result != 0L ? result : -1L;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first match at or after start that lies wholly
+		/// inside the prefetched characters, or 0 when the server has to be asked. A 0 does not
+		/// mean that the LOB lacks the pattern. NCLOBs are always left to the server.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private long findInPrefetchedData(oracle.jdbc.@internal.OracleClob clob, char[] pattern, int patternLength, long start)
+		{
+			if (patternLength <= 0 || !clob.isActivePrefetch() || clob.isNCLOB())
+			{
+				return 0L;
+			}
+			char[] prefetched = clob.getPrefetchedData();
+			// Negative when the pattern is longer than the prefetched data, so the loop is skipped.
+			int lastIndex = getUsablePrefetchedSize(clob, prefetched) - patternLength;
+			for (long index = start - 1L; index <= lastIndex; index++)
+			{
+				int matched = 0;
+				while (matched < patternLength && prefetched[index + matched] == pattern[matched])
+				{
+					matched++;
+				}
+				if (matched == patternLength)
+				{
+					return index + 1L;
+				}
+			}
+			return 0L;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private long findInPrefetchedData(oracle.jdbc.@internal.OracleClob clob, oracle.jdbc.@internal.OracleClob pattern, long start)
+		{
+			if (!clob.isActivePrefetch() || !pattern.isActivePrefetch() || pattern.isNCLOB())
+			{
+				return 0L;
+			}
+			char[] patternChars = pattern.getPrefetchedData();
+			int patternSize = getUsablePrefetchedSize(pattern, patternChars);
+			// A partly prefetched pattern could match where the rest of it does not follow.
+			if (patternSize <= 0 || patternSize != pattern.length())
+			{
+				return 0L;
+			}
+			return findInPrefetchedData(clob, patternChars, patternSize, start);
+		}
+
+		/// <summary>
+		/// Only the smaller of the reported size and the array length counts as usable prefetched
+		/// data; a null array has none.
+		/// </summary>
+		private static int getUsablePrefetchedSize(oracle.jdbc.@internal.OracleClob clob, char[] prefetched)
+		{
+			return prefetched != null ? System.Math.Min(clob.getPrefetchedDataSize(), prefetched.Length) : 0;
 		}
 
 		/// <summary>
@@ -258,14 +325,7 @@
 			{
 				lobLength = clob.length();
 				char[] prefetched = clob.getPrefetchedData();
-				int prefetchedSize = clob.getPrefetchedDataSize();
-				int available = 0;
-				if (prefetched != null)
-				{
-					// Only the smaller of the reported size and the array length counts as usable
-					// prefetched data.
-					available = System.Math.Min(prefetchedSize, prefetched.Length);
-				}
+				int available = getUsablePrefetchedSize(clob, prefetched);
 				if (available > 0 && offset <= available)
 				{
 					// Example: with 100 prefetched chars, offset 40 and amount 200, count is
